When an encrypted field cannot be read, the parser raises a plain exception whether the password gave no key or the data is damaged. The message text is the only difference, so a caller that wants to ask for the password again in one case and give up in the other has to compare sentences. Callers should be able to tell the two failures apart in code. When decryption itself fails, the underlying cryptographic error should also stay available for diagnosis. Existing message texts must stay as they are, and code that catches general exceptions must keep working.

The parser can fail in two ways that it reports itself. Either the decryption setting returns no key for the salt of the block, or the block cannot be turned into a field. Both end in `throw new Exception(...)`, so at the catching side they have the same type and differ only in their text. The opening comment even states this as the design: a missing key and undecryptable data are both raised as plain exceptions.

That matters because the two failures call for opposite reactions. A missing key is something the user can repair by entering another password, while damaged data will not improve however often the password is retyped. A caller that wants to act on this today must match "Enter the correct password to access the dataset" against the message. Such a match breaks silently as soon as someone rewords or translates the sentence.

I want one exception type that carries a reason, `EncryptedFieldException` with an `Error` property of the enum `EncryptedFieldError`. It derives directly from `Exception`, so any handler that catches `Exception` still receives it, and the message passed to the base constructor is the same text as now. The export driver passes this parser a decryption setting in its parser list; the constructor is untouched, so that line needs no attention.

I considered two separate exception classes instead. They would allow a typed catch for each case, but a caller that treats both alike would then need a common base as well, which makes three types for two outcomes. An enum on a single type serves both kinds of caller, and an exception filter on `Error` is just as short. Reusing `CryptographicException` for the data case is worse: the throw for a null item sits inside the try whose handler catches exactly that type, so it would be caught and wrapped a second time. Deriving from `Exception` avoids this.

Take a block whose salt yields a null key. Under the present lines the caller gets an object whose type is exactly `Exception`, with the password sentence as its message. Under the new lines it gets an `EncryptedFieldException` with the same sentence and `Error` equal to `WrongPassword`. The null check stays where it is, so the moment of failure does not move.

Now take a block for which a key exists but whose ciphertext ends in bad padding. The decryptor raises a `CryptographicException`, the handler drops it, and the caller sees "Unable to read data from file. Possibly it has been damaged" with a null `InnerException`. With the change the message is identical, `Error` is `DamagedData`, and `InnerException` holds the cryptographic error. A maintainer looking at a failed file can then see that decryption failed. The null item case has no underlying exception to attach, so its `InnerException` stays null, and that distinguishes the two kinds of damage when someone investigates. I give the exception two constructors so that no null has to be passed for the cause.

One ambiguity remains and I prefer to document it. The handler's own comment says that bad padding can come from a wrong key. If the setting ever returns a key that does not fit, the result is `DamagedData` although a different password might help. The padding error alone cannot settle which it was, and the present message already treats the case as damage, so I keep that classification and say so beside the enum value. Claiming `WrongPassword` there would send users with a corrupt file into an endless prompt.

I also leave the handler's scope alone. It catches only `CryptographicException`, so an end-of-stream error or anything else raised while the inner block is read passes through with its own type, as it does now. Folding those in would change what callers receive in cases this request does not cover. The one compatibility risk is code or a test that demands the exact type `Exception`, since an exact comparison no longer matches a derived type. Whether anything does that still has to be checked, but it is an unusual thing to rely on.

Tests should pin down three paths: a setting without a key gives `WrongPassword`, a block with spoiled padding gives `DamagedData` with a `CryptographicException` inside, and a properly encrypted block of another type gives `DamagedData` with no inner exception. Each should also assert the unchanged message text. The opening comment has to be corrected too, because its last sentence about plain exceptions stops being true.

@@ -2,8 +2,9 @@
  * Reads an encrypted field block in the layout EncryptedWriter produces: a 16-byte salt, a 16-byte
  * IV and an Int64 ciphertext length, followed by AES ciphertext. The key comes from the decryption
  * setting for that salt. The plaintext is read as one complete block, header and body, by the
- * HIBC00 compressed field parser. A missing key and unreadable or undecryptable data are both
- * raised as plain exceptions.
+ * HIBC00 compressed field parser. A missing key and undecryptable data or data of another type are
+ * raised as EncryptedFieldException, whose Error tells the two cases apart. Other exceptions met
+ * while reading are passed on as they are.
  */
 using Morph.DataDrivers.Hibc.HIBC00;
 using Morph.DataDrivers.Hibc.Items;
@@ -11,6 +12,35 @@
 
 namespace Morph.DataDrivers.Hibc.HIBC01
 {
+    // The reason why an encrypted field block could not be read.
+    public enum EncryptedFieldError
+    {
+        // The decryption setting has no key for the block, so another password is needed.
+        WrongPassword,
+
+        // The ciphertext could not be decrypted, or it did not hold a compressed field. A key that
+        // does not fit the block ends up here too, as it cannot be told from damaged data.
+        DamagedData
+    }
+
+    // Raised by EncryptedFieldParser. Callers should check Error instead of the message text.
+    public class EncryptedFieldException : Exception
+    {
+        public EncryptedFieldError Error { get; }
+
+        public EncryptedFieldException(EncryptedFieldError error, string message)
+            : base(message)
+        {
+            Error = error;
+        }
+
+        public EncryptedFieldException(EncryptedFieldError error, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Error = error;
+        }
+    }
+
     public class EncryptedFieldParser : ParserBase
     {
         private readonly ParserBase _fieldParser;
@@ -38,7 +68,9 @@
             var encryptionKey = _decryptionSetting.GetEncryptionKey(Salt);
             if (encryptionKey == null)
             {
-                throw new Exception("Enter the correct password to access the dataset");
+                throw new EncryptedFieldException(
+                    EncryptedFieldError.WrongPassword,
+                    "Enter the correct password to access the dataset");
             }
 
             const string exceptionDataProblem = $"Unable to read data from file. Possibly it has been damaged";
@@ -66,16 +98,16 @@
                         var parsed = BlockParser.Parse(ParseQuery.Empty, new ParserBase[] { _fieldParser }, br, token);
                         if (parsed.Item == null)
                         {
-                            throw new Exception(exceptionDataProblem);
+                            throw new EncryptedFieldException(EncryptedFieldError.DamagedData, exceptionDataProblem);
                         }
                         return parsed.Item;
                     }
                 }
-                catch (CryptographicException)
+                catch (CryptographicException ex)
                 {
                     // Decryption failures, such as bad padding from a wrong key, surface with the
-                    // same message as damaged data.
-                    throw new Exception(exceptionDataProblem);
+                    // same message as damaged data. The cause is kept as the inner exception.
+                    throw new EncryptedFieldException(EncryptedFieldError.DamagedData, exceptionDataProblem, ex);
                 }
             }
         }
